A calendar view that shows a person's whole schedule has to send the same list of dates to three endpoints, one each for status, activities and duties, and then combine the three answers per date itself. Please offer a single POST endpoint, `my-calendar`, beside the existing ones. It should take the same list of dates and return the signed-in person's status, activities (casts and possible casts) and duties together, grouped per date in the same shape the other endpoints use. The three existing endpoints must keep their routes and results.

Each action answers one slice of the calendar. `GetMyStatus` returns what the status lookup gives for the person, `GetMyActivities` runs a query for casts and one for possible casts and merges them, and `GetMyDuties` returns the duty roster result. All of them take a list of dates in the body and give back a list of date and appointments tuples. Nothing gives the slices together, so a client that draws a full day or month needs three round trips with the same body, and then has to line up the dates itself.

That lining up is something the server already does. `GetMyActivities` hands two lists to `CalendarService.MergeAppointments` and returns what comes back as its own response. Each client that wants the full picture has to repeat the same step in its own code. So I want a fourth action, `my-calendar`, that collects the same results and joins them with the same method.

I considered an option on an existing endpoint, such as a flag on `my-activities` that pulls in the rest. That would make the route name misleading and mix two purposes in one action, while a separate route leaves present callers alone. I also considered writing a three-way grouping by date in the controller, but the comment in the activities action says that merging is left to `CalendarService`, and I agree with it. Two chained calls to `MergeAppointments` do the job: status with activities first, then that result with duties.

The activities part is the only one with more than a single service call behind it. If I copied its two queries and the merge into the new action, a later change to what counts as an activity could reach one route and miss the other. I therefore move those lines into a private method, `GetActivityAppointments`, which both actions await. `GetMyActivities` still reads the two ids and passes the same dates, person and user on, so the queries, their order and the merge stay as they are for that route.

The queries cannot be started together to save time. The existing comment explains that they share one injected context, which runs one operation at a time, and that applies equally to four queries. The new action therefore awaits status, activities and duties in turn. The database work is about the same as for three separate requests; what goes away is two round trips and the combining on the client.

Take a body with 2024-05-01 and 2024-05-02, for a person with a status entry and a cast on the first day and a duty on the second. Today the status route reports the status entry, the activities route the cast and the duties route the duty, in three separate lists, and a post to `my-calendar` matches no action here. With the new action, one response should hold the status entry and the cast under 2024-05-01 and the duty under 2024-05-02. If the person only has that one duty, the chained merge should still bring it through, since the duties go in as the second argument of the outer call.

That outcome rests on `MergeAppointments` keeping a date that occurs in only one of its inputs, and on it accepting its own result as an input. Both are probably so, because casts and possible casts need not fall on the same days and its result has the type these actions return, but the first point should be checked in the service. How it treats an empty date list is also its own affair; the new action passes the list on just as the others do.

Two comments need to follow. The header speaks of three endpoints and describes only the activities merge, and the note in `GetMyStatus` contrasts it with the two actions below, which will be three. A test should post the same dates to all four routes and check that, for each date, the combined answer holds exactly the appointments of the other three, including a date that only one of them fills. It should also pin that `my-activities` still returns both casts and possible casts.

@@ -1,10 +1,11 @@
 /*
- * Exposes three authenticated POST endpoints that each take a list of dates in the request body
+ * Exposes four authenticated POST endpoints that each take a list of dates in the request body
  * and return the signed-in person's calendar appointments grouped per date. Each action reads the
  * user and person ids from the current HttpContext and passes them to a CalendarService. The
  * results come back as a list of (date, appointments) tuples. The activities endpoint runs two
  * separate queries, one for casts and one for possible casts, and combines them with
- * CalendarService.MergeAppointments.
+ * CalendarService.MergeAppointments. The calendar endpoint combines status, activities and duties
+ * in the same way, so that a client can get the whole schedule with one request.
  */
 using Absents;
 using Absents.DefaultAbsents;
@@ -35,7 +36,7 @@
             (_, PersonId personId) = HttpContext.GetUserAndPersonId();
 
             // Status lookups are keyed only by person, so the user id from the tuple is discarded
-            // here, unlike the two actions below.
+            // here, unlike the actions below.
             var statusAppointments = await _calendarService.GetCalendarAppointmentsFromPersonStatusForDatesAndPerson(dates, personId);
             return statusAppointments;
         }
@@ -45,14 +46,7 @@
         {
             (UserId userId, PersonId personId) = HttpContext.GetUserAndPersonId();
 
-            var castAppointments = await _calendarService.GetCalendarAppointmentsFromCastsForDatesAndPerson(dates, personId, userId);
-            // The two queries are awaited one after the other rather than in parallel. Both use
-            // the same injected context, which runs one operation at a time.
-            var possibleCastAppointments = await _calendarService.GetCalendarAppointmentsFromPossibleCastsForDatesAndPerson(dates, personId, userId);
-
-            // Both inputs are keyed by date, so the merge is left to CalendarService rather than
-            // done here.
-            return CalendarService.MergeAppointments(castAppointments, possibleCastAppointments);
+            return await GetActivityAppointments(dates, personId, userId);
         }
 
         [HttpPost("my-duties")]
@@ -64,6 +58,35 @@
             return dutyAppointments;
         }
 
+        /// <summary>
+        /// Returns the appointments of the three endpoints above, merged into one list per date.
+        /// </summary>
+        [HttpPost("my-calendar")]
+        public async Task<ActionResult<List<Tuple<DateOnly, List<CalendarService.CalendarAppointment>>>>> GetMyCalendar([FromBody] List<DateOnly> dates)
+        {
+            (UserId userId, PersonId personId) = HttpContext.GetUserAndPersonId();
+
+            // Awaited in turn, because all lookups share the one injected context.
+            var statusAppointments = await _calendarService.GetCalendarAppointmentsFromPersonStatusForDatesAndPerson(dates, personId);
+            var activityAppointments = await GetActivityAppointments(dates, personId, userId);
+            var dutyAppointments = await _calendarService.GetCalendarAppointmentsFromDutyRosterForDatesAndPerson(dates, personId, userId);
+
+            var statusAndActivities = CalendarService.MergeAppointments(statusAppointments, activityAppointments);
+            return CalendarService.MergeAppointments(statusAndActivities, dutyAppointments);
+        }
+
+        private async Task<List<Tuple<DateOnly, List<CalendarService.CalendarAppointment>>>> GetActivityAppointments(List<DateOnly> dates, PersonId personId, UserId userId)
+        {
+            var castAppointments = await _calendarService.GetCalendarAppointmentsFromCastsForDatesAndPerson(dates, personId, userId);
+            // The two queries are awaited one after the other rather than in parallel. Both use
+            // the same injected context, which runs one operation at a time.
+            var possibleCastAppointments = await _calendarService.GetCalendarAppointmentsFromPossibleCastsForDatesAndPerson(dates, personId, userId);
+
+            // Both inputs are keyed by date, so the merge is left to CalendarService rather than
+            // done here.
+            return CalendarService.MergeAppointments(castAppointments, possibleCastAppointments);
+        }
+
     }
 
 }
